The history title for a fully rejected fare search only says that the filter rejected all fare evaluations. When an error message was recorded, readers must open the details to learn why. Show a short form of that message in the title, leaving titles without a message unchanged.

The title built in ShowTitle consists of the GDS name, the office code, the optional country and a fixed sentence. The recorded error text is already on the same data object, but only the details use it, through data?.Error. Two rejections for the same office with different causes therefore get identical titles, and someone scanning the history has to open each one to tell them apart.

I derive the reason when the title is rendered instead of storing a separate short text. The message is already recorded, so events saved earlier with an error benefit too, and nothing about the recorded data has to change. Putting the whole message in the title is simpler, but an error text can span several lines or be very long, which suits the details and not a heading. So I take only the first line that has content and limit it to 80 characters, adding three dots when something is cut. The details keep returning the full text, so nothing is lost.

Take office PAR1 in FR with the error "No fare below limit", a line break, then "Rule 7". Today the title ends with "'PAR1' (FR): All fare evaluations were rejected by the filter." With the new code the same title continues with " Reason: No fare below limit", and "Rule 7" remains in the details only. A single line of 100 characters with no spaces contributes its first 80 characters and the dots.

A null, empty or whitespace message adds nothing, so those titles stay exactly as they are. Leading blank lines are trimmed before the first line is picked, so a message that starts with a line break still gives a useful reason. A test should pin down the null and whitespace cases, a multi-line message, and lines of exactly 80 and 81 characters, since only the latter is cut. Titles with a message do become longer, so it still has to be checked that no other code compares the complete title text.

@@ -42,7 +42,9 @@
             // A null or whitespace country code removes the whole parenthesised part; "FR" becomes
             // " (FR)".
             var countryCodeText = string.IsNullOrWhiteSpace(countryCode) ? "" : " (" + countryCode + ")";
-            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{countryCodeText}: All fare evaluations were rejected by the filter.";
+            // The reason follows the sentence only when a non-blank error message was stored.
+            var reasonText = GetTitleReason(data.Error);
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{countryCodeText}: All fare evaluations were rejected by the filter.{reasonText}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -50,6 +52,22 @@
             var data = GetData<Data>(historyEvent);
             // The stored error text is the entire detail; it is null when no message was given.
             return data?.Error;
+        }
+
+        private const int MaxTitleReasonLength = 80;
+
+        /// <summary>
+        /// Short form of the error text for the title: its first non-blank line, cut to
+        /// MaxTitleReasonLength characters. Empty when there is no error text.
+        /// </summary>
+        private static string GetTitleReason(string error)
+        {
+            var firstLine = (error ?? "").Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length == 0)
+                return "";
+            if (firstLine.Length > MaxTitleReasonLength)
+                firstLine = firstLine.Substring(0, MaxTitleReasonLength).TrimEnd() + "...";
+            return " Reason: " + firstLine;
         }
 
         public class Data
